Single-element alarms cannot watch pipe velocity today. The target attribute for velocity (-60) is not mapped and comes back as TargetResult.NULL. Even if it were mapped, asking for one element's velocity, headloss, minor headloss or tank storage volume throws NotImplementedException, because those results can only be read for a whole array of elements. Alarms built on a velocity target attribute should get the velocity result and the velocity formatter, and single-element reads of these batch-only results should return a value instead of throwing.

The provider sits between the alarm code and the engine. It has two read paths. GetEngineResultValue takes one TargetResult and one engine index and returns a double. GetEngineResultValues takes a TargetResult and an array of indices and returns a float array from one engine call. The single path handles pressure, the high and low pressure tags, demands, total flows, tank level and the three total-head variants. Anything else reaches the default branch and throws NotImplementedException. The comment above that switch says so: Velocities and Headlosses "can only be read through GetEngineResultValues".

Target attributes come in through GetTargetResultForTargetAttribute. It maps a small set of negative attribute IDs to a TargetResult and a formatter name, and for the start and end attributes it swaps the link index for a node index. The comment there says the example's velocity attribute -60 is not listed and returns NULL. So a single-element alarm on pipe velocity never gets a usable target. AlertManager asks this method for the TargetResult of the alarm's target attribute and then builds a SingleElementAlarmDefinition around the provider. That definition probably reads its value through GetEngineResultValue. Mapping -60 on its own would turn a silent NULL into a NotImplementedException at evaluation time, so the two gaps have to be closed together.

The file already has everything needed. There is a VelocityFormatter constant. The velocity field name already maps to TargetResult.Velocities with that formatter. The engine adapter exposes Velocities(int[], int). Only the attribute ID constant, its switch case, and a way to read one element's value from an array-only engine call are missing.

For the single read I route through GetEngineResultValues with a one-element array and take element zero. The other option is to call EngineAdapter.Velocities, Headlosses, MinorLosses and TankVolumes directly inside GetEngineResultValue, one case each. Delegating is better for two reasons. First, the mapping from TargetResult to engine call stays in one switch, so the single path cannot drift from the batch path. That matters most for TankFlows, which reads tank volumes rather than flows; the batch switch documents that choice and I don't want to copy it. Second, the helper passes the array length as the count just as the batch path does, so the engine sees exactly the call it already gets from batch reads.

I add the four batch-only results to the single switch as one fall-through group: Velocities, Headlosses, MinorHeadlosses and TankFlows. They are the results GetTargetResultForResultFieldName can produce that the single path cannot serve. I leave the existing cases alone. TotalFlows, Demands, Pressure, TotalHeads and TankLevel keep their dedicated single-element adapter calls (Flow, Demand, Pressure, TotalHead, TankLevel), so their values and precision do not change. High_Pressure, Low_Pressure and the suction and discharge heads stay single-only because they depend on the node index substituted earlier. The default branch still throws the same message for anything unmapped, including NULL.

In GetTargetResultForTargetAttribute I add a VelocityAttribute constant of -60, placed by value between DemandAttribute (-297) and TankLevelAttribute (-55) to keep the block ordered. Its case sets formatterName to VelocityFormatter.ToString() and value to TargetResult.Velocities. Velocity belongs to the link itself, not to its end nodes, so this case does not call GetEndNodeIndexes and leaves elementIndex as the link index the caller passed. That matches the flow attribute, which also reads a link result in place.

Take attribute -60 with elementIndex 12 as an example. Today the method returns TargetResult.NULL, sets formatterName to "Scalar", and leaves elementIndex at 12. With the new case it returns TargetResult.Velocities, sets formatterName to the velocity formatter's member name, and leaves elementIndex at 12. Today GetEngineResultValue(TargetResult.Velocities, 12) throws NotImplementedException. Afterwards it calls GetEngineResultValues with a one-element array holding 12, which calls EngineAdapter.Velocities with that array and a count of 1. The first float comes back widened to double.

A second example: GetEngineResultValue(TargetResult.TankFlows, 7) goes through the same batch path to EngineAdapter.TankVolumes for index 7. It returns that tank's volume, the same number the batch read would give for 7, instead of throwing. A tank-flows alert on one tank therefore agrees with a batch alert over several tanks.

The single value comes from a float, so it carries float precision after widening. That is the precision the batch path already returns for these results, so nothing is lost compared with what the alarms can read today. The existing double-returning adapter calls are unaffected.

The helper indexes element zero of the returned array. If the engine returned an empty array for a one-element request, that would surface as an index exception. I don't add a special guard: the batch path trusts the engine to return one value per index, and the helper relies on the same contract.

The comments need updating. The comment over the single switch must stop saying velocities and headlosses only work in batch, and should say those four results are read by asking the batch path for a one-element array. The comment in GetTargetResultForTargetAttribute about -60 returning NULL becomes false and has to say that -60 maps to Velocities and keeps the link index. The batch method's comment gets a sentence noting that the single path reuses it, so anyone changing its switch knows both paths depend on it.

Caller-visible changes: attribute -60 now yields Velocities and the velocity formatter instead of NULL and Scalar. The four batch-only results no longer throw from GetEngineResultValue. Every other attribute, field name, result and exception behaves as before. No name other files call is renamed, and no signature changes, so the AlertManager call sites compile as they are.

A test should pin down several things. Attribute -60 returns TargetResult.Velocities, the velocity formatter name and an unchanged elementIndex. For each of the four newly supported results, GetEngineResultValue with a given index returns the first element of what GetEngineResultValues gives for an array holding only that index. High_Pressure still throws from the batch path, and NULL still throws from the single path. An attribute that is still unmapped keeps returning NULL with the Scalar formatter.

@@ -25,6 +25,7 @@
 
         // Target attributes that map to engine results.
         private const int DemandAttribute = -297;
+        private const int VelocityAttribute = -60;
         private const int TankLevelAttribute = -55;
         private const int PressureAttribute = -54;
         private const int HydraulicGradeAttribute = -53;
@@ -65,8 +66,9 @@
             // High_Pressure and Low_Pressure read plain node pressure, and the suction and
             // discharge heads read node total head. This works because
             // GetTargetResultForTargetAttribute has already replaced the link index with the start
-            // or end node index. Results not listed here, such as Velocities or Headlosses, throw
-            // and can only be read through GetEngineResultValues.
+            // or end node index. Velocities, Headlosses, MinorHeadlosses and TankFlows have no
+            // single-element engine call, so they are read through GetEngineResultValues with a
+            // one-element array. Results not listed here still throw.
             switch (targetResultType)
             {
                 case TargetResult.Pressure:
@@ -93,6 +95,13 @@
                     engineResult = this.EngineAdapter.TotalHead(elementIndex);
                     break;
 
+                case TargetResult.Velocities:
+                case TargetResult.Headlosses:
+                case TargetResult.MinorHeadlosses:
+                case TargetResult.TankFlows:
+                    engineResult = this.GetSingleEngineResultValue(targetResultType, elementIndex);
+                    break;
+
                 default:
                     throw new System.NotImplementedException("Unsupported target result type");
             }
@@ -110,7 +119,8 @@
             float[] engineResults;
             // Returns the results of the given indices in one engine call, with the array length
             // passed as the count. High_Pressure, Low_Pressure and the suction and discharge heads
-            // are not accepted here and throw.
+            // are not accepted here and throw. GetEngineResultValue also reads its array-only
+            // results through this method, so both paths share the same engine call per result.
             switch (targetResultType)
             {                
                 case TargetResult.Velocities:
@@ -256,7 +266,8 @@
             // Formatter names are the enum member names, e.g. "Scalar".
             formatterName = ScalarFormatter.ToString();
             
-            // The example's velocity attribute -60 is not listed, so it returns NULL. For the four
+            // The velocity attribute -60 maps to Velocities and, like flow, keeps the link index
+            // in elementIndex because velocity is a result of the link itself. For the four
             // start and end attributes, elementIndex must hold a link index on entry and holds the
             // start or end node index on return. For P-201 that is J-101's or J-102's index.
             switch (enumerableTargetAttribute)
@@ -276,6 +287,10 @@
                 case FlowAttribute:
                     formatterName = FlowFormatter.ToString();
                     value = TargetResult.TotalFlows;
+                    break;
+                case VelocityAttribute:
+                    formatterName = VelocityFormatter.ToString();
+                    value = TargetResult.Velocities;
                     break;
                 case HydraulicGradeAtStartAttribute:
                     formatterName = HeadFormatter.ToString();
@@ -398,6 +413,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one element's value for a <see cref="TargetResult"/> that the Engine only
+        /// provides through an array call.
+        /// </summary>
+        /// <param name="targetResultType"><see cref="TargetResult"/> value</param>
+        /// <param name="elementIndex">Engine Node or Link Index</param>
+        /// <returns>The first (and only) value returned for the one-element request</returns>
+        private double GetSingleEngineResultValue(TargetResult targetResultType, int elementIndex)
+        {
+            float[] engineResults = this.GetEngineResultValues(targetResultType, new int[] { elementIndex });
+            return engineResults[0];
+        }
+
         private int GetElementIndex(int elementID, int modelElementTypeID)
         {
             if (IsPressureEngineLink(modelElementTypeID))
